When a message box is still on screen and another message arrives, the new one overwrites it: the text, the buttons, the "don't ask again" check and the callback are all replaced. The first caller never gets an answer. A pending delete-character confirmation, for example, can vanish behind a plain notice, and its callback never runs. Every message should be seen and answered. A message that arrives while another is still up should wait its turn and appear once the earlier one is answered. Each answer must reach its own caller with its own disposition and check state.

Today `ShowMyMessageTip` opens the single message box window and calls `SetMessage` on it without checking anything. `SetMessage` overwrites `callback` and `dispType`, clears `bCheck`, and rewrites the label, the Cancel button's visibility and the check row. Nothing records that the box is still holding a question nobody has answered. So when two messages arrive close together, the second one silently takes the box over.

The first caller's `OnMessageEvent` is simply dropped. When the user then clicks OK, `Answer` invokes whatever the second message passed in, which for a plain notice is often null. Callers such as the character slot's `OnMessageEvent` and the back-slider handler branch on `Event == EBtnType.OK`. They wait for that answer, so losing it leaves their flow hanging.

A concrete case: a TipCanel box is up with dispType `LoginDelPlayer` and a callback. Before the user answers, a MessageOK notice with `MessageDisposType.NULL` and no callback arrives. Under the present lines, the label switches to the notice text, `btnCancel` is hidden, the `Check` row is hidden because `cb` is null, and `callback` becomes null. The user clicks OK, `Answer` hides the box, and nothing is called. The delete confirmation is gone without a trace.

Under the new lines, the notice is held back while the confirmation stays on screen unchanged. If the user presses Cancel, the login callback receives `LoginDelPlayer`, `false` and `EBtnType.Cancel`. The box then shows the notice text with only OK. A final OK hides it.

I want the "is a question outstanding" state to live in the message box itself, as a private flag set when a message is applied and cleared when it is answered. Messages that arrive while the flag is set go into a private queue of pending entries, each holding the five arguments of `SetMessage`. The other obvious place would be a flag and queue in the `UIManager` partial, next to `ShowMyMessageTip`. But the manager cannot tell when the window is closed by some other route, such as `CloseWindowByID` during a scene change. A manager-side flag could then stay set forever and swallow every later message. Per-window state has no such gap. If the box is hidden elsewhere while still waiting, the next `Open` most likely shows it again with its old, still unanswered question, and the new message lines up behind it. Nothing is lost and nothing deadlocks. Still to check: if the window object is destroyed rather than hidden, its queue goes with it. A fresh instance then starts with an empty queue and no flag, so new messages appear at once.

Dropping the newer message, or letting the newest win and answering the old callback with Cancel, would both be worse. The first loses errors the user needs to read. The second invents an answer the user never gave.

`SetMessage` keeps its signature, so `ShowMyMessageTip` and any direct callers still compile. It now only decides whether to queue or apply. The old body moves into a private method that also sets the flag. That way a message taken from the queue gets exactly the same treatment as a fresh one: label, Cancel visibility, check row, check label with `strCheck` or the default text 100201, and the `[Message]` log line. Queued messages log a separate line when they are held back, so the console still records every message as it arrives.

`Answer` needs the most care. Showing the next queued message resets `dispType` and `bCheck`. So before advancing, I capture the callback, the disposition and the check state of the message being answered, and the callback receives those captured values. Otherwise the first caller would be told the next message's disposition and an always-false check.

Then `Answer` either applies the next pending message in place, leaving the window up, or calls `Hide()` when the queue is empty. Only after that does it invoke the captured callback, keeping the present order of hiding before calling back.

Re-entrancy follows from that order. If a callback itself calls `ShowMyMessageTip` while a queued message is already showing, the flag is set and the new message joins the queue behind it. If the queue was empty, the box has already been hidden and the flag cleared, so the callback's message reopens the box and shows at once, as it does today.

For a single message nothing visible changes. `OnClickCheck` then `OnClickOK` still hides the box and passes the toggled `bCheck` with `EBtnType.OK`, as the window tests exercise. Messages without a callback also set the flag. A plain notice on screen is just as much at risk of having its text replaced, so later messages wait behind it too. Answering it simply calls nothing.

`ShowServerWait` and `UIServerWait` are unrelated and stay as they are. `UIManager` needs no new members. Its only change is a sentence on `ShowMyMessageTip`'s summary stating the ordering. The class summary of `UIMyMessageTip` gains the same note, and the file needs `System.Collections.Generic` for the queue.

A test should call `SetMessage` twice with different dispositions and callbacks, then click OK. It should check that the first callback alone fired, with the first disposition. It should also check that the label now shows the second text and the Cancel and check rows match the second message. A second OK should fire the second callback and hide the box. Another case should toggle the check on the first message and confirm the callback gets `true` even though the next message resets `bCheck`.

@@ -1,4 +1,5 @@
 using Client;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>The buttons of the message box: OK only, or OK and Cancel.</summary>
@@ -38,7 +39,8 @@
     }
 
     /// <summary>Shows text with OK (and Cancel for TipCanel); a box with a callback also shows the
-    /// "don't ask again" check, labelled strCheck or the default text.</summary>
+    /// "don't ask again" check, labelled strCheck or the default text. While another message is
+    /// still waiting for its answer, this one is kept and shown after it, in the order asked.</summary>
     public void ShowMyMessageTip(MessageTipType type, string text, MessageDisposType dispType, OnMessageEvent callback = null, string strCheck = null)
     {
         UIMyMessageTip box = Open(UI_ID_NAME.UIMyMessageTip) as UIMyMessageTip;
@@ -55,15 +57,45 @@
     }
 }
 
-/// <summary>The message box window: text, OK, Cancel and the "don't ask again" check.</summary>
+/// <summary>The message box window: text, OK, Cancel and the "don't ask again" check.
+/// Messages that arrive while one is up wait in line behind it.</summary>
 public class UIMyMessageTip : UIWindow
 {
+    class PendingMessage
+    {
+        public MessageTipType type;
+        public string text;
+        public MessageDisposType disp;
+        public OnMessageEvent cb;
+        public string strCheck;
+    }
+
     OnMessageEvent callback;
     MessageDisposType dispType;
     public bool bCheck;
+    bool bWaiting;
+    Queue<PendingMessage> pending = new Queue<PendingMessage>();
 
     public void SetMessage(MessageTipType type, string text, MessageDisposType disp, OnMessageEvent cb, string strCheck)
     {
+        if (bWaiting)
+        {
+            PendingMessage msg = new PendingMessage();
+            msg.type = type;
+            msg.text = text;
+            msg.disp = disp;
+            msg.cb = cb;
+            msg.strCheck = strCheck;
+            pending.Enqueue(msg);
+            Debug.Log("[Message] queued " + text);
+            return;
+        }
+        Apply(type, text, disp, cb, strCheck);
+    }
+
+    void Apply(MessageTipType type, string text, MessageDisposType disp, OnMessageEvent cb, string strCheck)
+    {
+        bWaiting = true;
         callback = cb;
         dispType = disp;
         bCheck = false;
@@ -88,10 +120,21 @@
     void Answer(EBtnType btn)
     {
         OnMessageEvent cb = callback;
+        MessageDisposType disp = dispType;
+        bool check = bCheck;
         callback = null;
-        Hide();
+        bWaiting = false;
+        if (pending.Count > 0)
+        {
+            PendingMessage next = pending.Dequeue();
+            Apply(next.type, next.text, next.disp, next.cb, next.strCheck);
+        }
+        else
+        {
+            Hide();
+        }
         if (cb != null)
-            cb(dispType, bCheck, btn);
+            cb(disp, check, btn);
     }
 }
 
